During browser sign-in the application opens the auth page and then waits, but the host never learns the link it opened or when the attempt runs out. If the page lands in the wrong browser, or the tab is closed, the user has nothing to copy. If no browser can be started, the attempt ends with the launch error.

Let a host optionally receive, per attempt, the sign-in link, whether a browser was started, and the expiry time. A host that receives these should see the attempt keep waiting after a failed launch, with a warning logged. Hosts that do not opt in must see no change.

The present sign-in builds a URL from the language code, the loopback redirect, the challenge and the state, logs the port, hands the URL to OpenBrowser and then starts the countdown. The URL is a local variable that goes nowhere else in these lines, and the log message carries only the port. Once the shell has been asked to open the page, the application has no way to show the user the same link again. The deadline is equally private: it comes from a static five-minute TimeSpan that no host can read.

That matters because opening the system browser is the least dependable step of this flow. The default browser may not be the one where the user already has a session, or the tab may be closed by accident. The link should stay usable while the attempt is waiting, because the state and redirect inside it belong to that attempt. Starting over produces a different link, so the useful thing to offer is the link of the attempt that is still alive.

The second half of the problem is the launch itself. OpenBrowser is a bare Process.Start with UseShellExecute, so when the shell cannot start anything the Win32Exception leaves SignInAsync before the countdown is even created. Without a receiver that is reasonable, since nobody could complete the sign-in. With a host that can display the link it is needlessly final: the listener has already been started, and a user can paste the link into any browser on the same machine.

I deliver the information through an optional IProgress receiver passed to the constructor. The service is registered as a singleton by type behind IBrowserAuthService, so a method or event that exists only on the concrete class would be awkward to reach through that registration, and changing SignInAsync would affect the interface. A trailing constructor parameter that defaults to null keeps the registration compiling, and the container falls back to the default when no such receiver is registered. A host opts in by registering one. I considered exposing the pending URL as a property, but a singleton can be asked to sign in twice, and a property would mix up the two attempts where a report per attempt does not.

The report carries three values: the URL, whether the launch was accepted, and the expiry as a DateTimeOffset. I send it after the launch attempt, so one message is enough to choose between a quiet "use this link instead" hint and a prominent "no browser could be opened" text. The flag means only that the shell accepted the request. It cannot promise that a page appeared, and its documentation should say so. The verifier stays out of the report, because the host has no use for it; the URL is built from the challenge.

Two cases show the difference. Suppose Process.Start throws Win32Exception. Today SignInAsync fails with that exception in every case. With a receiver, the new path logs a warning, gets false from the launch and reports the URL with BrowserOpened false, then continues to the wait. With no receiver, the exception filter evaluates to false, so the same exception still leaves the method and no warning is written. Now suppose the launch works and the countdown starts at 12:00:00 UTC. Today the host is told nothing; with a receiver it gets BrowserOpened true and an expiry of 12:05:00 UTC.

I keep the countdown where it is, after the launch, so a slow shell does not eat into the five minutes. The expiry is computed immediately before CancelAfter, which makes the displayed deadline fractionally early rather than late. Only Win32Exception is handled, because that is what Process.Start raises when the operating system cannot open the target; anything else points to a different fault and should still surface. The filter sits on the catch clause, so a host without a receiver does not go through a rethrow.

The receiver runs inside the sign-in call. The standard Progress class posts its callback, so it neither blocks the flow nor breaks it, but a custom implementation that throws from Report would end the attempt. I leave that visible, since swallowing it would hide a broken host. No closing report is needed either: whoever awaits SignInAsync already knows when the attempt is over and can remove the link then. The file's opening description also has to mention the receiver and the altered launch failure, otherwise it tells only half of the flow.

Tests should pin down that the service can still be constructed with three arguments, and that a recording receiver gets exactly one report per attempt, with an expiry about five minutes ahead. The launch failure is harder to cover, because Process.Start is called directly; it probably needs a manual check on a machine with no browser association. That check should confirm both outcomes: a continued wait with a receiver, and the unchanged exception without one.

@@ -3,9 +3,12 @@
  * a verifier and challenge pair and a random state value, starts a loopback listener, and opens
  * the site's desktop auth page with those values. It then waits for the listener to return a
  * callback checked against that state. The code from the callback is exchanged, together with the
- * verifier, for a LoginResponse.
+ * verifier, for a LoginResponse. A host may supply a receiver for the sign-in link and its expiry
+ * time; the attempt then keeps waiting even if no browser could be started, because the user can
+ * open the link by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
@@ -13,6 +16,16 @@
 using Microsoft.Extensions.Logging;
 
 namespace Valdazo.Services.Auth;
+
+/// <summary>
+/// Describes a browser sign-in that is waiting for its callback, so that the host can show the link.
+/// </summary>
+/// <param name="Url">The sign-in page of this attempt; it is of no use to any other attempt.</param>
+/// <param name="BrowserOpened">
+/// Whether the system accepted the request to open the page. It does not prove that the page was shown.
+/// </param>
+/// <param name="ExpiresAt">When the attempt stops waiting for the callback.</param>
+public sealed record BrowserSignInPrompt(string Url, bool BrowserOpened, DateTimeOffset ExpiresAt);
 
 /// <summary>
 /// Runs the PKCE + loopback flow that the site page at
@@ -27,15 +40,22 @@
     private readonly IValdazoAuthApiClient _api;
     private readonly ILogger<BrowserAuthService> _logger;
     private readonly IUiTextSource _texts;
+    private readonly IProgress<BrowserSignInPrompt>? _prompts;
 
+    /// <param name="prompts">
+    /// Optional. Receives one report per attempt, just before the wait for the callback. Without it,
+    /// a browser that cannot be started ends the attempt.
+    /// </param>
     public BrowserAuthService(
         IValdazoAuthApiClient api,
         ILogger<BrowserAuthService> logger,
-        IUiTextSource texts)
+        IUiTextSource texts,
+        IProgress<BrowserSignInPrompt>? prompts = null)
     {
         _api = api;
         _logger = logger;
         _texts = texts;
+        _prompts = prompts;
     }
 
     public async Task<LoginResponse> SignInAsync(CancellationToken ct)
@@ -51,10 +71,14 @@
         var texts = _texts.Text;
         var url = BrowserAuthUrlBuilder.Build(texts.LanguageCode, listener.RedirectUri, pkce.Challenge, state);
         _logger.LogInformation("Opening browser for sign-in (port {Port})", new Uri(listener.RedirectUri).Port);
-        OpenBrowser(url);
+        var browserOpened = TryOpenBrowser(url);
 
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var expiresAt = DateTimeOffset.UtcNow + Timeout;
         timeoutCts.CancelAfter(Timeout);
+
+        // Sent after the launch attempt, so that the host also learns whether a browser was started.
+        _prompts?.Report(new BrowserSignInPrompt(url, browserOpened, expiresAt));
 
         var responses = new LoopbackResponseStrings(
             SuccessTitle: texts["BrowserAuth_SuccessTitle"],
@@ -81,5 +105,23 @@
         return response;
     }
 
+    /// <summary>
+    /// Returns false if no browser could be started but the host can show the link instead. With no
+    /// receiver for the link, the launch error propagates.
+    /// </summary>
+    private bool TryOpenBrowser(string url)
+    {
+        try
+        {
+            OpenBrowser(url);
+            return true;
+        }
+        catch (Win32Exception ex) when (_prompts is not null)
+        {
+            _logger.LogWarning(ex, "Could not open a browser for sign-in; waiting for the link to be opened by hand");
+            return false;
+        }
+    }
+
     private static void OpenBrowser(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 }
